The import log for Food Data Exchange files is hard to act on. Errors for cookbooks, chapters, recipes and ingredients repeat only the exception message, so the user cannot tell which element failed. Chapters and recipes are announced as found or added before they are kept, so a skipped one can appear as both success and failure. A file with the wrong root is rejected silently. Make errors identify the element and its relevant values, announce only what is kept, explain a rejected root, and finish with totals of what was read and skipped. What gets imported must not change.

The importer already isolates failures well: a bad cookbook, chapter, recipe, ingredient or photo is caught, logged and passed over. The weak part is what the log says. For a cookbook, a chapter or a recipe, the error is a fixed prefix plus ex.Message. The exceptions are mostly framework ones, so the user reads that an object reference is not set or that an input string has the wrong format, with nothing to say which of several hundred elements is at fault.

The ingredient error is a little better, because it names the recipe. In a recipe with twenty ingredients that still leaves twenty candidates. The photo error names its recipe, and a recipe has at most one photo there, so that message can stay as it is.

The second problem is order. "Added recipe" is logged with Success status right after the basic fields are set, while the chapter lookup comes much later and can still throw. "Found chapter" is likewise logged just before chapters.Add, which throws on a repeated ID. In both cases the log claims something that the next lines may undo.

Take a file with two chapters, IDs 1 and 2, and one recipe named Soup with CookbookChapterID 7. Today the log says "Added recipe: Soup" as a success, and then "Error reading recipe:" followed by the framework's remark about a key not present in the dictionary. Neither the recipe nor the number 7 is in the error, and the success line is wrong.

With the new lines, the success line does not appear for Soup. The error reads "Cookbook chapter 7 is not among the 2 chapters read", followed by a bracketed description that starts with Recipe #1, the name Soup and CookbookChapterID 7. At the end comes "Read 0 of 1 recipes", flagged as an error. That points straight at the broken reference.

Now take two chapters that both have ID 5, Soups first and Desserts second. Today both are logged as found, and then a duplicate key error follows without a name. Moving the log call behind chapters.Add leaves only Soups announced, and the error describes CookbookChapter #2 with the name Desserts and ID 5. The first one is still the one that is kept, since Add itself is untouched.

For the description I want one helper that takes the node and the attribute names that matter for that kind of element. It gives the element name, its position among siblings of the same name counted from 1, and each attribute as a value or as missing. The position matters because Name is itself one of the attributes that can be absent, and then nothing else identifies the element. The alternative is to wrap every attribute read in a checking accessor that throws a better message. That touches many parsing lines and risks altering which inputs are accepted, whereas describing the node in the catch leaves the reading code alone.

For recipes I include Servings, PreparationTime, CookingTime and ReadyInTime next to Name and CookbookChapterID. They are probably all converted to integers earlier in the loop body, so a value such as "4-6" for Servings is a likely cause of a format error, and it then shows up in the same line as the exception message. An optional attribute that is absent is listed as missing too, which is slightly noisy but true.

The helper runs inside catch blocks, and that sets a strict condition: an exception thrown in the cookbook, chapter or recipe catch leaves the loop and ends the whole import, and one thrown in the ingredient catch skips the whole recipe. So a missing attribute has to be reported and never dereferenced. The nodes are all elements below a parent in the loaded document, which makes Attributes and ParentNode safe to use. I also shorten values beyond 60 characters, so that a long text pasted into an ingredient does not flood the log. Counting position walks the siblings, but only on a failure, so normal files pay nothing for it.

The chapter lookup deserves its own message, because the description alone shows the ID but not that the ID is the trouble. I replace the indexer with TryGetValue and throw an Exception with a clear text. The outer catch takes it just as it takes the KeyNotFoundException today, so the recipe is skipped at the same point. The existing comment names KeyNotFoundException and would become false, so it has to be rewritten and sits better beside the lookup.

The rejected root is the quietest failure of all: the method returns null and logs nothing. I keep the null, since the importer that constructs this parser probably relies on it, and I log the reason first. The name alone is not enough. A root called fdx that declares a default namespace also fails to match the bare name, and a message saying that fdx was found where fdx was expected would only confuse. So the namespace goes into the message as well.

For the totals, books, chapters and the three node lists already hold most of the numbers. I add a local count for the recipes that are kept, and two more for skipped ingredients and photos. Each kind gets a "Read x of y" line, marked as an error only when x is below y, and the skipped line appears only when there is something to report. An ingredient skipped in a recipe that later fails also counts, because its error line is in the log too. Keeping the counts in locals means that a second call to ParseRecipes starts from zero.

What a caller notices is confined to the log. Error texts gain a bracketed part, "Added recipe" now comes after that recipe's ingredient and snapshot messages, and there are a few extra lines at the end. The constructor keeps its signature, so code that passes only a logger is unaffected. If anything matches on the exact old error texts it would have to be checked, though the prefixes stay the same.

A test with a recording logger should pin down the Soup case: no success line, one error containing both the name and 7, and a total of 0 of 1. A second should repeat a chapter ID and expect a single found line. A third should feed a root other than fdx and a namespaced fdx root, and expect null plus one error each. A last one should leave out an ingredient's IngredientName and Ingredient, and expect the recipe to be imported, both attributes reported as missing, and one ingredient in the skipped line.

@@ -59,7 +59,14 @@
             var fdx = doc.SelectSingleNode("fdx");
 
             if (fdx == null)
+            {
+                // A default namespace on the root also keeps the bare name from matching, so the
+                // namespace is logged together with the element name.
+                logger.Log(String.Format("Not a Food Data Exchange file: expected root element 'fdx' without a namespace, found '{0}' with namespace '{1}'",
+                                doc.DocumentElement.Name, doc.DocumentElement.NamespaceURI),
+                                isError: true);
                 return null;
+            }
 
             // These attributes are never attached to the document. They serve as fallbacks for
             // missing optional attributes, so lookups can use ?? instead of null checks. dummy and
@@ -97,7 +104,8 @@
                 }
                 catch (Exception ex)
                 {
-                    logger.Log(System.String.Format("Error reading cookbook: {0}", ex.Message),
+                    logger.Log(System.String.Format("Error reading cookbook: {0} [{1}]", ex.Message,
+                                    DescribeNode(nodeCookbook, "Name", "ID")),
                                     isError: true);
                 }
             }
@@ -124,13 +132,16 @@
                     // CookbookChapterID. Only its Name is read later, to pick the recipe's
                     // category.
                     var chapter = new CookBookChapter() { ID = bookId, Name = name, BookID = cookbookId };
+
+                    // Logged only once the chapter is stored, so that a chapter with a repeated ID
+                    // appears as an error and not as a found chapter as well.
+                    chapters.Add(bookId, chapter);
                     logger.Log(string.Format("Found chapter: {0}", name));
-
-                    chapters.Add(bookId, chapter);
                 }
                 catch (Exception ex)
                 {
-                    logger.Log(System.String.Format("Error reading cookbook chapter: {0}", ex.Message),
+                    logger.Log(System.String.Format("Error reading cookbook chapter: {0} [{1}]", ex.Message,
+                                    DescribeNode(xmlChapter, "Name", "ID", "CookbookID", "ParentChapterID")),
                                     isError: true);
                 }
             }
@@ -140,6 +151,12 @@
             //
             var dal = new DAL.SqLiteDal();
             var categories = dal.GetCategories();
+
+            // These feed the totals logged at the end. Skipped ingredients and photos are counted
+            // even when their recipe is skipped later.
+            int recipesRead = 0;
+            int ingredientsSkipped = 0;
+            int photosSkipped = 0;
 
             // Name and CookbookChapterID are required. If either is missing, or the chapter ID is
             // not numeric, the exception reaches the outer catch and the whole recipe is skipped.
@@ -212,8 +229,6 @@
 
                     var recipe = newRecipe;
 
-                    logger.Log(String.Format("Added recipe: {0}", name), StatusMessage.StatusMessageType.Success);
-
                     // Every ingredient of the recipe goes into this single section.
                     var section = new RecipeSectionBase(recipe.ID, I18nUtils.GetString("Strings", "Main"));
                     recipe.Sections.Add(section);
@@ -263,7 +278,9 @@
                         }
                         catch (Exception ex)
                         {
-                            logger.Log(String.Format("Invalid ingredient in recipe: '{0}' - {1}", recipe.Name, ex.Message),
+                            ingredientsSkipped++;
+                            logger.Log(String.Format("Invalid ingredient in recipe: '{0}' - {1} [{2}]", recipe.Name, ex.Message,
+                                            DescribeNode(ingredientNode, "IngredientName", "Ingredient", "Quantity", "ServingSize")),
                                             isError: true);
                         }
                     }
@@ -287,15 +304,20 @@
                     if (url.Length > 0)
                         directionsBuilder.Append(String.Format("Source: {0}", url));
 
-                    // A CookbookChapterID with no matching entry in the chapters dictionary throws
-                    // KeyNotFoundException on the lookup just below, and the outer catch then
-                    // skips the recipe.
                     recipe.Directions = directionsBuilder.ToString();
 
                     //
                     // Categories
                     //
-                    string catName = chapters[chapterId].Name;
+                    // A CookbookChapterID with no matching entry in the chapters dictionary skips
+                    // the recipe: the exception thrown here reaches the outer catch, which logs
+                    // the missing ID along with the recipe.
+                    SubChapter recipeChapter;
+                    if (!chapters.TryGetValue(chapterId, out recipeChapter))
+                        throw new Exception(String.Format("Cookbook chapter {0} is not among the {1} chapters read",
+                                                chapterId, chapters.Count));
+
+                    string catName = recipeChapter.Name;
                     // The chapter name is compared case-insensitively with every known category,
                     // including those created earlier in this call.
                     var addCategory = categories.FirstOrDefault(c => c.Name.Equals(catName,
@@ -343,6 +365,7 @@
                         }
                         catch (Exception ex)
                         {
+                            photosSkipped++;
                             logger.Log(System.String.Format("Snapshot for '{0}' could not be added: {1}", recipe.Name, ex.Message),
                                             isError: true);
                         }
@@ -351,15 +374,94 @@
                     // Only recipes that reach this point are returned. The photo is optional, but
                     // any earlier failure skips the recipe.
                     result.Recipes.Add(new SelectableRecipe(recipe));
+                    recipesRead++;
+
+                    // Logged last, so that a skipped recipe is never reported as added.
+                    logger.Log(String.Format("Added recipe: {0}", name), StatusMessage.StatusMessageType.Success);
                 }
                 catch (Exception ex)
                 {
-                    logger.Log(System.String.Format("Error reading recipe: {0}", ex.Message),
+                    logger.Log(System.String.Format("Error reading recipe: {0} [{1}]", ex.Message,
+                                    DescribeNode(recipeNode, "Name", "CookbookChapterID", "Servings",
+                                                 "PreparationTime", "CookingTime", "ReadyInTime")),
                                     isError: true);
                 }
             }
 
+            //
+            // Totals
+            //
+            LogReadCount("cookbooks", books.Count, cookbooks.Count);
+            LogReadCount("chapters", chapters.Count, nodeChapters.Count);
+            LogReadCount("recipes", recipesRead, recipes.Count);
+
+            if (ingredientsSkipped > 0 || photosSkipped > 0)
+            {
+                logger.Log(String.Format("Skipped while reading recipes: {0} ingredient(s), {1} photo(s)",
+                                ingredientsSkipped, photosSkipped),
+                                isError: true);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Logs how many of the elements found in the file were kept. The line counts as an error
+        /// only when some of them were skipped.
+        /// </summary>
+        private void LogReadCount(string elements, int read, int found)
+        {
+            logger.Log(String.Format("Read {0} of {1} {2}", read, found, elements),
+                            isError: read < found);
+        }
+
+        /// <summary>
+        /// Identifies an element in an error message, for example
+        /// Recipe #3: Name="Soup", CookbookChapterID missing. The number is the position among the
+        /// siblings of the same name, starting at 1, so an element without a name can still be
+        /// found in the file. This runs inside catch blocks, where an exception would end the whole
+        /// import, so a missing attribute is reported and never dereferenced.
+        /// </summary>
+        private static string DescribeNode(XmlNode node, params string[] attributeNames)
+        {
+            int position = 0;
+            foreach (XmlNode sibling in node.ParentNode.ChildNodes)
+            {
+                if (sibling.Name == node.Name)
+                    position++;
+
+                if (sibling == node)
+                    break;
+            }
+
+            var parts = new List<string>();
+            foreach (string attributeName in attributeNames)
+            {
+                var attribute = node.Attributes[attributeName];
+
+                if (attribute == null)
+                    parts.Add(String.Format("{0} missing", attributeName));
+                else
+                    parts.Add(String.Format("{0}=\"{1}\"", attributeName, ShortenForLog(attribute.Value)));
+            }
+
+            return String.Format("{0} #{1}: {2}", node.Name, position, String.Join(", ", parts));
+        }
+
+        /// <summary>
+        /// Longest attribute value that is written to the log in full.
+        /// </summary>
+        const int MaxLoggedValueLength = 60;
+
+        /// <summary>
+        /// Cuts a long attribute value so that one element cannot flood the log.
+        /// </summary>
+        private static string ShortenForLog(string value)
+        {
+            if (value.Length <= MaxLoggedValueLength)
+                return value;
+
+            return value.Substring(0, MaxLoggedValueLength) + "...";
         }
     }
 
